When a text is missing in the selected language, the language resource manager only ever falls back to English. That is a poor choice for tables whose best second language is another one, and for tables without English texts, where the user sees the raw "$$" key although a readable translation exists.

An application should be able to choose which language is tried after the selected one. English should stay the last resort, and the default behaviour should stay as it is. Clearing the choice should return to that default. Listeners of languageChangedEvent should be notified when the choice changes, since displayed texts may change.

The lookup in getString finds the row for the key and then loops over exactly two languages, m_strLanguage and ENGLISH. For each one it asks m_mainTable for the column index and treats a negative index as an empty text. The summary comment describes the same contract: current language, then English, then "$$" plus the key. The second step is therefore fixed in the code, and no caller can influence it short of changing the selected language itself.

That is fine for a table maintained in English first. It is weak for a table whose columns are, say, "deu" and "fra". With the language set to "ita", both lookups miss their column and the user gets the marker, although two human-readable texts sit in the same row. Even when English is present, a closer language can be the better second choice, and the application is the one that knows this.

I want a settable property, fallbackLanguage, holding one three-letter code. The lookup order becomes the current language, then that code, then English. Keeping English at the end matters: if the chosen language replaced it, a half-translated column could turn a key that resolves today into a marker. A longer configurable chain would also work, but one preferred language covers the need with far less surface. Callers could emulate this today by switching with setLanguage and switching back, but that fires languageChangedEvent on the way and makes currentLanguage briefly wrong, so it belongs inside the manager.

Take a row with "deu" = "Datei", no "eng" column and the language "ita". Today the loop tries "ita" and "eng", finds neither column, and the result is "$$" plus the key. With fallbackLanguage set to "deu", the order is "ita", "deu", "eng", and the second step yields "Datei". If the property is never touched, its field starts as ENGLISH, the order collapses to "ita", "eng", and the outcome is the same as now.

Because the default fallback is English itself, a plain three-element list would visit "eng" twice, or three times when English is also the selected language. I build the order in a small helper that keeps each code only once. This does not alter any result, since searching the same column again cannot find anything new; it only keeps the default path from doing an extra pass for missing texts. A code without a matching column needs no special treatment, because the negative index already counts as an empty text and the loop moves on.

Changing the fallback can change what is displayed, so a window that refreshes its texts on languageChangedEvent needs to hear about it. I raise the same event instead of adding a second one, because the listener's job is identical: fetch the texts again. The sender and EventArgs.Empty stay the same, and the raising code moves into a helper used by both setLanguage and the new setter. Like setLanguage, the setter returns early when the value is unchanged. A handler that reads currentLanguage during such a notification sees the same language as before, which is correct but worth knowing.

For null or an empty string I treat the assignment as a return to English. That gives callers a simple way to undo their choice and keeps a null out of the list of codes handed to the table. One more consequence concerns callers that ask for null instead of the marker: a WPF subclass of this manager uses that form to test whether a key has a text. Once a fallback is set, that test also succeeds for texts found only in the fallback column, which is what such a check should report. Managers obtained through CLanguageManager are probably shared, so a fallback set on one would apply to everyone using that instance; that still has to be checked.

A test should use a small table with "deu" and "eng" columns and gaps in each. It should pin the default order, a text found only through the fallback, English still being reached when both the current and the fallback column are empty, and the marker when all three fail. It should also count languageChangedEvent: one for a real change of the fallback, none for assigning the same code again, and none for assigning null while the fallback is already English. The summary comment on getString has to name the new middle step, otherwise it becomes false.

@@ -22,6 +22,7 @@
 
         protected CTurboDataTable m_mainTable;
         private string m_strLanguage;
+        private string m_strFallbackLanguage = ENGLISH;
 
         public event EventHandler languageChangedEvent;
 
@@ -71,6 +72,26 @@
         }
 
         /// <summary>
+        /// Three-letter code of the language that is searched before English when the current
+        /// language has no text. Null or an empty string resets it to the default "eng".
+        /// A change raises languageChangedEvent, because texts may differ afterwards.
+        /// </summary>
+        public string fallbackLanguage
+        {
+            get { return m_strFallbackLanguage; }
+            set
+            {
+                string strLanguage = string.IsNullOrEmpty(value) ? ENGLISH : value;
+                if (m_strFallbackLanguage == strLanguage)
+                {
+                    return;
+                }
+                m_strFallbackLanguage = strLanguage;
+                raiseLanguageChanged();
+            }
+        }
+
+        /// <summary>
         /// Cultures of the language columns whose names are known three-letter codes.
         /// </summary>
         public CultureInfo[] getAvailableLanguages()
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Text of the current language, else the English one, else "$$" + key.
+        /// Text of the current language, else of the fallback language, else the English one,
+        /// else "$$" + key.
         /// </summary>
         public string getString(string a_strKey)
         {
@@ -103,7 +125,7 @@
             int nRow = m_mainTable.findRowIndex(ID_COLUMN, a_strKey);
             if (nRow >= 0)
             {
-                foreach (string strLanguage in new string[] { m_strLanguage, ENGLISH })
+                foreach (string strLanguage in getLookupLanguages())
                 {
                     int nColumn = m_mainTable.indexOfColumn(strLanguage);
                     string strText = nColumn < 0 ? "" : m_mainTable.getItem(nColumn, nRow);
@@ -123,6 +145,27 @@
                 return;
             }
             m_strLanguage = a_strIso3Language;
+            raiseLanguageChanged();
+        }
+
+        /// <summary>
+        /// Languages to search for a text, in this order and each only once.
+        /// </summary>
+        private List<string> getLookupLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (string strLanguage in new string[] { m_strLanguage, m_strFallbackLanguage, ENGLISH })
+            {
+                if (!languages.Contains(strLanguage))
+                {
+                    languages.Add(strLanguage);
+                }
+            }
+            return languages;
+        }
+
+        private void raiseLanguageChanged()
+        {
             if (languageChangedEvent != null)
             {
                 languageChangedEvent(this, EventArgs.Empty);
